The message and comment privacy switches on the blog settings screen do not hold their value reliably. Once the player changes one, the next rebuild of the settings list puts the previous choice back, and that old choice can then be sent to the server. The switches also cannot be read or changed while the list is empty, and newly supplied values stay invisible until a rebuild. The player's choice should survive clearing and rebuilding the list, be readable and changeable at any time, and always match what an open list shows.

The two privacy switches live in two places today. The fields m_MsgType and m_CommentType are written by SetType, and row 0 of m_SettingDataColl carries its own copy. The fields only seed that row in RefreshDataCollection; after that, SetMsgType and SetCommentType change the row alone, and GetMsgType and GetCommentType read the row alone. The comment in SetMsgType says as much: the field keeps its old value until SetType is called again.

That split is the cause of the lost choice. RefreshDataCollection adds the switch row from m_MsgType and m_CommentType, so a rebuild after a toggle writes the values from before the toggle. Its own comment says the list only fills once the user ack triggers this rebuild, so a rebuild arriving after the player has touched a switch is an ordinary sequence and not an exotic one.

Take a concrete run. SetType receives Attention and Fans, the list is rebuilt, and the player picks My for messages. GetMsgType now gives the byte for My, while m_MsgType is still Attention. A second rebuild seeds row 0 with Attention, and GetMsgType gives Attention. With the fields holding the current choice, the same calls give My before and after the second rebuild, and GetCommentType gives Fans throughout.

This matters beyond the screen. The settings control passes the results of GetMsgType and GetCommentType to the privilege request, so a reverted row can be sent as though the player had chosen it. The player would have no hint except a switch that has quietly moved back.

The second weakness is the dependence on row 0 being there. The comment in GetMsgType warns that RefreshDataCollection must have run first, and ClearDataCollection empties the collection on request. If SetType receives Attention and Fans and the getter is called with no rows, the present code asks for GetDataValueAt(0) on an empty collection, which probably throws. Reading the field gives Attention without needing any row, and the setters gain the same freedom.

The third is the reverse drift. SetType writes the fields and leaves an existing row 0 as it was, so both the displayed switch and the getters keep the older values until somebody rebuilds. If the getters move to the fields and nothing else changes, the screen could show one thing while the getter answers another. So SetType has to carry its values to the row as well.

My choice is to make the two fields the only source of truth and treat row 0 as a display copy. Every write goes to a field first and then through one private routine, SyncSwitchRow, which copies both values onto the row and calls AcceptChanges. Every read for the server comes from the fields. RefreshDataCollection can keep seeding from the fields, because they are now always current.

The smaller alternative is to let SetMsgType and SetCommentType write the field in addition to the row. That cures the rebuild, but the getters would still need a row, and SetType would still leave an open list stale. Another option is to have RefreshDataCollection save the row's values before clearing and put them back. That is worse: it would ignore values SetType has just supplied, and it fails as soon as ClearDataCollection has emptied the collection in between.

SyncSwitchRow must know whether there is a switch row to write to. An empty collection is the normal case after ClearDataCollection, and then there is nothing to display, so it returns and the next rebuild picks the values up. I also check that the row at position 0 really has the switch kind. Member rows are added with switch index 1 and the switch row with 0, so M_SwitchIndex tells them apart, and a member row can never be given privacy values by mistake.

Those 0 and 1 values now carry a decision and are no longer mere arguments, so I give them names and use the names where rows are created, in AddInfo and in RefreshDataCollection. The position 0 and the switch kind 0 are equal by coincidence, and separate constants keep a reader from confusing them. The numbers themselves stay as they are, since the view asks for a resource by the same index.

The getters return bytes, so each field needs a cast from FriendsBlogSettingType. The existing tests compare the getter results with the byte cast of Attention, Fans and My, so a direct cast agrees with what is expected of the row's own getters. Signatures do not change, and the control and the tests call them just as before.

One timing change deserves attention. SetType on a list that already has its switch row now raises AcceptChanges, which it does not do today. A caller that follows it with a rebuild would cause two notifications where there was one. That is probably only a redundant redraw, and it is the price of showing new values at once. With no switch row, SetType stays silent as it is now. It also means that values supplied through SetType replace an unsent toggle immediately instead of at the next rebuild; the latest write wins either way.

One thing still has to be checked: whether any code takes row 0 from GetSettingDataCollection and changes its type directly. Such a write would reach the display but no longer the getters. I expect the toggles go through SetMsgType and SetCommentType, since those exist for that purpose, but a search for callers of the row's own setters is worth doing before this goes in.

The tests should pin the sequence above: SetType, rebuild, toggle, rebuild, with both getters checked after each step so that changing one switch does not disturb the other. A second case should clear the collection and then read and toggle both switches, rebuild, and look at row 0. A third should call SetType while a list exists and expect row 0 to match without a rebuild. A last check that a member row still sits at index 1 after all of this guards the row layout.

@@ -1,9 +1,12 @@
 /*
  * Holds the forbidden members in the base per-type store, keyed by owner member id, together with
  * the flat collection that the settings list displays. Row 0 of that collection is the switch row,
- * and every later row is a forbidden member whose user data has arrived. The m_MsgType and
- * m_CommentType fields only seed row 0 when the collection is rebuilt. Toggles edit row 0
- * directly, and reads for the server also come from row 0.
+ * and every later row is a forbidden member whose user data has arrived.
+ *
+ * The m_MsgType and m_CommentType fields hold the current privacy choice. Row 0 is only a display
+ * copy of them: every write goes to the fields first and is then copied onto row 0 if the
+ * collection has one. Reads for the server come from the fields, so the choice does not depend on
+ * the collection being filled and is not lost when the collection is cleared or rebuilt.
  */
 using System.Collections.Generic;
 
@@ -11,8 +14,19 @@
 {
 	private FriendsBlogSettingDataCollection m_SettingDataColl = new FriendsBlogSettingDataCollection();
 
+	// Where the switch row sits in the displayed collection.
+	private const int SwitchRowPosition = 0;
+
+	// Switch index of the row that shows the message and comment switches.
+	private const int SwitchRowKind = 0;
+
+	// Switch index of a row that shows a forbidden member.
+	private const int MemberRowKind = 1;
+
+	// Who may send messages, as last supplied by SetType or chosen through SetMsgType.
 	private FriendsBlogSettingType m_MsgType;
 
+	// Who may comment, as last supplied by SetType or chosen through SetCommentType.
 	private FriendsBlogSettingType m_CommentType;
 
 	public void Reset()
@@ -22,8 +36,8 @@
 	public void AddInfo(long memberIndex)
 	{
 		FriendsBlogSettingInfo friendsBlogSettingInfo = new FriendsBlogSettingInfo();
-		// Switch index 1 marks a member row rather than the switch row.
-		friendsBlogSettingInfo.SetInfo(1, FriendsBlogSettingType.None, FriendsBlogSettingType.None);
+		// A member row carries no privacy values of its own.
+		friendsBlogSettingInfo.SetInfo(MemberRowKind, FriendsBlogSettingType.None, FriendsBlogSettingType.None);
 		friendsBlogSettingInfo.SetInfo(memberIndex, FriendsBlogSocialType.Forbidden, FriendsBlogRelation.None, 0, 0);
 		// Stored under the player's own member id, the owner that HasInMyForbidden looks up.
 		base.AddDataInformation(FriendsBlogSocialType.Forbidden, friendsBlogSettingInfo, memberIndex, DataShortcut.M_FriendsBlogData.GetMyMemberID());
@@ -31,17 +45,19 @@
 
 	public byte GetMsgType()
 	{
-		// Reads row 0, so RefreshDataCollection must have run before this is called.
-		return this.m_SettingDataColl.GetDataValueAt(0).GetMsgType();
+		// Reads the field rather than row 0, so this also works while the collection is empty.
+		return (byte)this.m_MsgType;
 	}
 
 	public byte GetCommentType()
 	{
-		return this.m_SettingDataColl.GetDataValueAt(0).GetCommentType();
+		return (byte)this.m_CommentType;
 	}
 
 	public void ClearDataCollection()
 	{
+		// Only the displayed rows go. The privacy choice stays in the fields and returns with the
+		// next rebuild.
 		this.m_SettingDataColl.Clear();
 	}
 
@@ -54,6 +70,8 @@
 	{
 		this.m_MsgType = msgType;
 		this.m_CommentType = commentType;
+		// A list that is already filled shows the new values without waiting for a rebuild.
+		this.SyncSwitchRow();
 	}
 
 	public FriendsBlogSettingDataCollection GetSettingDataCollection()
@@ -85,15 +103,16 @@
 		List<FriendsBlogSettingInfo> dataInformations = base.GetDataInformations(FriendsBlogSocialType.Forbidden, null);
 		this.m_SettingDataColl.Clear();
 		// The switch row is always added first, so member rows start at index 1 and view data
-		// indexes line up with this collection.
-		this.m_SettingDataColl.AddInfo(0, 0L, this.m_MsgType, this.m_CommentType);
+		// indexes line up with this collection. The fields already include every toggle, so the
+		// rebuilt row shows the player's latest choice.
+		this.m_SettingDataColl.AddInfo(SwitchRowKind, 0L, this.m_MsgType, this.m_CommentType);
 		for (int i = 0; i < dataInformations.Count; i++)
 		{
 			// Members without loaded user data are left out, so the list only fills after the user
 			// ack triggers this rebuild.
 			if (dataInformations[i].M_HaveUser)
 			{
-				this.m_SettingDataColl.AddInfo(1, dataInformations[i].M_MemberId, FriendsBlogSettingType.None, FriendsBlogSettingType.None);
+				this.m_SettingDataColl.AddInfo(MemberRowKind, dataInformations[i].M_MemberId, FriendsBlogSettingType.None, FriendsBlogSettingType.None);
 			}
 		}
 		this.m_SettingDataColl.AcceptChanges();
@@ -116,15 +135,36 @@
 
 	public void SetMsgType(FriendsBlogSettingType type)
 	{
-		// The change is applied to row 0 only, so the m_MsgType field keeps its old value until
-		// SetType is called again.
-		this.m_SettingDataColl.GetDataValueAt(0).SetMsgType(type);
-		this.m_SettingDataColl.AcceptChanges();
+		// The field is what GetMsgType and the next rebuild use. Row 0 only follows it.
+		this.m_MsgType = type;
+		this.SyncSwitchRow();
 	}
 
 	public void SetCommentType(FriendsBlogSettingType type)
 	{
-		this.m_SettingDataColl.GetDataValueAt(0).SetCommentType(type);
+		this.m_CommentType = type;
+		this.SyncSwitchRow();
+	}
+
+	private bool HasSwitchRow()
+	{
+		if (this.m_SettingDataColl.count <= SwitchRowPosition)
+		{
+			return false;
+		}
+		// The kind is checked as well, so privacy values never land on a member row.
+		return this.m_SettingDataColl.GetDataValueAt(SwitchRowPosition).M_SwitchIndex == SwitchRowKind;
+	}
+
+	private void SyncSwitchRow()
+	{
+		// Without a switch row nothing is on display, and the next rebuild reads the fields.
+		if (!this.HasSwitchRow())
+		{
+			return;
+		}
+		this.m_SettingDataColl.GetDataValueAt(SwitchRowPosition).SetMsgType(this.m_MsgType);
+		this.m_SettingDataColl.GetDataValueAt(SwitchRowPosition).SetCommentType(this.m_CommentType);
 		this.m_SettingDataColl.AcceptChanges();
 	}
 
